Items placed at the atlas edge, or larger than one cell, do not stay consistent. A position outside the atlas is clamped for the stored cell, but the sprite is still drawn at the requested one. The child link is also looked up there, and repeating the same Init runs everything again. A child without a link lands inside a wide parent, or outside the atlas when the parent is in the last column. Resizing a sprite item leaves it off centre until it is moved. Sprite, link and child should all follow the cell the item really occupies, with unlinked children placed beside it.

The base SetPosition clamps x and y to the atlas and stores the result in map_x and map_y, so the stored cell is always a legal one. The trouble is that the clamp only touches its own parameters. Everything that runs afterwards with the caller's x and y still works from the requested cell, and the two disagree as soon as a request falls outside the atlas.

The sprite subclass shows this most plainly. Its SetPosition calls the base method and then computes transform.position from its own x and y, which the base clamp never changed. Take an atlas 10 cells wide and a one-cell item sent to x 12. The stored map_x is 9, but the first-cell centre used for the transform is 12 * gridSize plus GRID_HALF_SIZE, three cells away from where the item counts as standing. Reading map_x and map_y instead gives 9 * gridSize plus GRID_HALF_SIZE. For a request inside the atlas the clamp changes nothing, so the result is the same number as today.

Init has the same split. It calls SetPosition, which files any moved link under the clamped cell, and then asks the atlas for a link at the raw x and y. With the request at 12 and y 4, the link sits under (9, 4) while the lookup goes to (12, 4). That lookup probably returns null, in which case the child loses its remembered place and is sent to cell 13. Looking up map_x and map_y closes that gap, because it is the same key that SetPosition has just written.

IsNeedInitialise is affected too. It compares PosX with the requested x, so after the item is clamped to 9 a second Init with 12 sees a difference and repeats the whole setup, every time. Comparing with the clamped request makes the second call find 9 equal to 9 and do nothing. The atlas comparison has to come first, since clamping uses the stored dashAtlas and that is only the right ruler once it is known to be the one passed in. An item that has not been initialised still returns before any of this, so the clamp never runs without an atlas.

The clamp is then needed both in SetPosition and in that check, and it must be the same rule in both. I give it one home per axis, with the bounds exactly as they stand: zero up to Width - 1 and zero up to Height - 1.

The fallback for a child without a link is a separate weakness of the same kind. The comment promises the cell just right of the item, but the code passes x+1. That is correct only for a one-cell item. An item at x 2 with width 3 covers cells 2, 3 and 4, so the child is put on cell 3, under its parent. The cell just right of the item is PosX + Width, which is 5 here, and for width 1 at the same place it is still 3, as before.

At the last column even that cell does not exist. For a one-cell item at 9 in a 10-wide atlas, the right neighbour is 10. Passing it on would probably end with the child clamped back onto the parent. So the choice has to be a short search: right, then left, then above, then below, taking the first cell inside the atlas. In this example the child goes to 8. Right stays first so that the ordinary case keeps its present outcome.

Four candidates are enough. Every cell in the column to the right shares one x, and the item's own row is already a legal one, so if the right cell in that row is outside the atlas the rest of the column is as well. The same holds for the other sides. When none of the four fits, the item spans the atlas in both directions and there is no cell beside it. I keep today's choice of one cell to the right of the first cell for that case, since nothing better exists.

I considered extending the clamp so that the whole footprint must fit, not just the first cell. It is tempting, but it would shift wide items that currently hang over the edge, and stored levels may contain such items. Position and size as kept by the item should therefore stay what they are, and only the things derived from them should start to agree. The search also does not ask whether another item already stands on the chosen cell. That was never checked for x+1 either, and it is a question for whoever knows all the items.

The resize problem sits in the sprite's SetSize. It changes the renderer's size but not the transform, although the transform depends on the size through the pivot term. With a centred pivot, growing an item from width 1 to 3 adds 2 * gridSize to the renderer while its centre stays on the first cell, so the sprite sticks out one gridSize to the left and falls one short on the right. Placing it again straight after the resize moves the centre one gridSize to the right, which is where a later SetPosition would have put it.

That calls for a placement step that both SetSize and SetPosition can use and that takes no arguments, because it should read only the stored cell and size. Calling SetPosition from SetSize would be shorter, but it is virtual and also moves the child link, and a resize has no business doing either. The pivot arithmetic is written four times today, once per axis and flip state. While it moves I fold it into a single calculation with the same lerp and the same sign rule: subtract the difference when not flipped, add it when flipped.

SetSize may be called before Init. At that point map_x and map_y mean nothing yet, and today such a call leaves the transform alone. I keep that by placing the sprite only when an atlas is set. During Init the atlas is already stored when the sprite is resized, and the position is set again afterwards, so the final placement there is unchanged for cells inside the atlas.

Some subclasses need a look. Vial overrides SetPosition, and if it adjusts the transform after the base call, a standalone SetSize would now place it without that adjustment. LevelItemPipe passes through the base SetSize as well. The signatures of Init, SetSize, SetPosition and IsNeedInitialise stay as they are, so the overrides in Coin and LevelItemGround still fit. The search uses PosX, PosY, Width and Height rather than the fields, so a subclass that reports a different footprint gets its child placed beside that footprint.

Tests should pin the 10-wide atlas with a request at 12: PosX 9, transform at the centre of cell 9, no second setup on a repeated Init, and an existing link under the clamped cell still deciding where the child goes. For unlinked children I would check width 3 at 2 giving 5, width 1 at 9 giving 8, and width 1 at 2 still giving 3. An item as wide as the atlas should give the row above, or the row below when it stands at the top. Last, growing a centred sprite from 1 to 3 should move it by one gridSize, flipped or not, and a resize before the first Init should not move it at all.

@@ -1,10 +1,12 @@
 /*
  * Grid-placed level items are modelled here: each item keeps a cell position and a size in cells
  * on a DashAtlas, and it can carry a child item whose cell is stored in the atlas as a link keyed
- * by the parent's cell. Init does nothing unless the atlas, position or size differ from the last
- * call. Otherwise it stores the size and atlas, places the item and then initialises the child.
+ * by the parent's cell. Init does nothing unless the atlas, the size or the clamped position differ
+ * from what the item holds. Otherwise it stores the size and atlas, places the item and then
+ * initialises the child, which goes to its linked cell or else to a cell beside the item.
  * SetPosition clamps to the atlas bounds and moves the child link along with the parent. The
- * sprite subclass turns the cell size and position into renderer size and world position.
+ * sprite subclass turns the cell size and the clamped position into renderer size and world
+ * position, after a move as well as after a resize.
  */
 using UnityEngine;
 
@@ -47,7 +49,13 @@
         {
             return true;
         }
-        if (PosX != x || PosY != y || Width != w || Height != h || dashAtlas != atlas)
+        if (dashAtlas != atlas || Width != w || Height != h)
+        {
+            return true;
+        }
+        // The item holds the clamped cell, so the request is clamped too before comparing; the
+        // check above has made sure that dashAtlas is the atlas asked for.
+        if (PosX != ClampX(x) || PosY != ClampY(y))
         {
             return true;
         }
@@ -70,16 +78,18 @@
             SetPosition(x, y);
             if (child)
             {
-                // A link stored for this cell puts the child where it was before; without one the
-                // child goes to the cell just right of the item.
-                AtlasPosition ap = dashAtlas.GetLinkedAtlasPosition(x,y);
+                // A link stored for the item's clamped cell puts the child where it was before;
+                // without one the child goes to a cell beside the item.
+                AtlasPosition ap = dashAtlas.GetLinkedAtlasPosition(map_x, map_y);
                 if (ap != null)
                 {
                     child.Init(this,atlas,ap.x,ap.y);
                 }
                 else
                 {
-                    child.Init(this, atlas, x+1, y);
+                    int child_x, child_y;
+                    GetDefaultChildCell(out child_x, out child_y);
+                    child.Init(this, atlas, child_x, child_y);
                 }
             }
             // Set last, so the child's Init and the SetPosition calls above still see the item as
@@ -88,6 +98,54 @@
         }
     }
 
+    int ClampX(int x)
+    {
+        return Mathf.Clamp(x, 0, dashAtlas.Width - 1);
+    }
+
+    int ClampY(int y)
+    {
+        return Mathf.Clamp(y, 0, dashAtlas.Height - 1);
+    }
+
+    bool IsCellInAtlas(int x, int y)
+    {
+        return x >= 0 && x < dashAtlas.Width && y >= 0 && y < dashAtlas.Height;
+    }
+
+    /// <summary>
+    /// The cell for a child without a link: the first one inside the atlas out of right, left,
+    /// above and below the item.
+    /// </summary>
+    void GetDefaultChildCell(out int cell_x, out int cell_y)
+    {
+        cell_x = PosX + Width;
+        cell_y = PosY;
+        if (IsCellInAtlas(cell_x, cell_y))
+        {
+            return;
+        }
+        cell_x = PosX - 1;
+        if (IsCellInAtlas(cell_x, cell_y))
+        {
+            return;
+        }
+        cell_x = PosX;
+        cell_y = PosY + Height;
+        if (IsCellInAtlas(cell_x, cell_y))
+        {
+            return;
+        }
+        cell_y = PosY - 1;
+        if (IsCellInAtlas(cell_x, cell_y))
+        {
+            return;
+        }
+        // The item spans the atlas both ways, so no cell beside it exists.
+        cell_x = PosX + 1;
+        cell_y = PosY;
+    }
+
     public virtual void SetSize(int w, int h)
     {
         width = w;
@@ -97,8 +155,8 @@
     public virtual void SetPosition(int x, int y)
     {
         // This needs dashAtlas to be set, which is why Init assigns it before calling SetPosition.
-        x = Mathf.Clamp(x, 0, dashAtlas.Width - 1);
-        y = Mathf.Clamp(y, 0, dashAtlas.Height - 1);
+        x = ClampX(x);
+        y = ClampY(y);
         // The link is still keyed by the old cell here, so it is moved to the new key before map_x
         // and map_y are overwritten.
         if (child && child.initialised)
@@ -151,38 +209,42 @@
         float w_size = (width - 1) * DashAtlas.gridSize;
         float h_size = (height - 1) * DashAtlas.gridSize;
         renderer.size = new Vector2(w_size + spriteSize.x, h_size + spriteSize.y);
+        // The world position depends on the size through the pivot, so it is refreshed here. Before
+        // the first Init there is no cell to place the sprite on.
+        if (dashAtlas != null)
+        {
+            PlaceSprite();
+        }
     }
 
     public override void SetPosition(int x, int y)
     {
         base.SetPosition(x, y);
+        PlaceSprite();
+    }
+
+    static float GetPivotShift(int cells, float pivotRatio, float diff, bool flipped)
+    {
+        // With a centred pivot, diff is zero and the lerp gives (cells - 1) * gridSize / 2, so a
+        // 3-wide item sits one gridSize right of its first cell's centre.
+        float shift = Mathf.Lerp(0, (cells - 1) * DashAtlas.gridSize, pivotRatio);
+        return flipped ? shift + diff : shift - diff;
+    }
+
+    /// <summary>
+    /// Moves the transform to the stored cell, which is the clamped one and not the requested one.
+    /// </summary>
+    void PlaceSprite()
+    {
         Sprite sp = renderer.sprite;
         Rect rt = sp.rect;
         Vector2 pivot = sp.pivot;
         // The offset from the sprite's pivot to its rect centre, in world units.
         Vector2 diff = (rt.center - rt.min - pivot)/ sp.pixelsPerUnit;
-        float pivotX = 0;
-        if (!renderer.flipX)
-        {
-            // With a centred pivot, diff is zero and the lerp gives (width - 1) * gridSize / 2, so
-            // a 3-wide item sits one gridSize right of its first cell's centre.
-            pivotX = Mathf.Lerp(0, (width - 1) * DashAtlas.gridSize, pivot.x / rt.width) - diff.x;
-        }
-        else
-        {
-            pivotX = Mathf.Lerp(0, (width - 1) * DashAtlas.gridSize, pivot.x / rt.width) + diff.x;
-        }
-        float pivotY = 0;
-        if (!renderer.flipY)
-        {
-            pivotY = Mathf.Lerp(0, (height - 1) * DashAtlas.gridSize, pivot.y / rt.height) - diff.y;
-        }
-        else
-        {
-            pivotY = Mathf.Lerp(0, (height - 1) * DashAtlas.gridSize, pivot.y / rt.height) + diff.y;
-        }
-        // x * gridSize + GRID_HALF_SIZE is the centre of the item's first cell, and posOffset is
-        // an extra inspector shift.
-        transform.position = new Vector3(pivotX + x * DashAtlas.gridSize + LevelManager.GRID_HALF_SIZE, pivotY + y * DashAtlas.gridSize + LevelManager.GRID_HALF_SIZE,0) + posOffset;
+        float pivotX = GetPivotShift(width, pivot.x / rt.width, diff.x, renderer.flipX);
+        float pivotY = GetPivotShift(height, pivot.y / rt.height, diff.y, renderer.flipY);
+        // map_x * gridSize + GRID_HALF_SIZE is the centre of the item's first cell, and posOffset
+        // is an extra inspector shift.
+        transform.position = new Vector3(pivotX + map_x * DashAtlas.gridSize + LevelManager.GRID_HALF_SIZE, pivotY + map_y * DashAtlas.gridSize + LevelManager.GRID_HALF_SIZE,0) + posOffset;
     }
 }
